A drawing element can report only the two corners of its bounding box. Code that wants to place, frame or label an element has to work out the middle and the extent itself. Nothing tells that code when the box is empty, as it can be for a group or definition without geometry, so the arithmetic yields a plausible centre and a nonsensical size. Elements should offer the centre and the size of their box directly, in the same coordinates as the corners, and should clearly report that neither exists when the box is empty. The existing corner pair must keep its present results.

The Bounds getter asks Ruby for the bounds object, calls min and max on it, converts each answer with VectorConverter.FromRubyVector and returns the pair. That is enough to draw a box, but any caller that wants the middle or the extent has to add or subtract the corners itself. The getter also never asks whether the box holds anything, so an empty box comes back as an ordinary pair.

The empty case matters because Group and ComponentDefinition both derive from DrawingElement, and either can probably exist without any geometry inside. As I understand SketchUp, an empty bounding box reports a very large positive min and a very large negative max, probably 1e30 and -1e30 on each axis. A caller that halves the sum of those gets (0, 0, 0), which looks like a perfectly good position at the origin. A caller that subtracts them gets about -2e30 per axis, which no layout code expects.

I want two more properties next to Bounds, BoundsCenter and BoundsSize, both of type dvec3? so that the empty box has an answer that cannot be mistaken for a coordinate. Returning a zero vector would repeat the very confusion I want to remove, since zero is a valid centre and, for a single point, a valid size. Throwing is heavier than needed, because having no geometry is a normal state for an element and not a fault of the caller.

To detect emptiness I ask the box itself through its empty? method and cast the answer to bool. Comparing min with max on our side would also work, but it would tie this class to how SketchUp happens to encode an empty box, and to the converter preserving that encoding. The Ruby object already knows the answer. The method name goes into a static RubyId named boundsEmpty, with the same suppressions as its neighbours.

Ruby's bounding box has a center method too, but I prefer to derive both values from the converted corners. Whatever FromRubyVector does to units or axes, the centre is then the midpoint of exactly the pair Bounds returns, and the size is exactly their difference. A separate Ruby call per value would add a second path to keep consistent. The min and max calls move into a static ReadCorners helper, and ReadFilledBounds fetches the box once, checks it, and reads both corners from that same object.

Take a box whose converted corners are (0, 0, 0) and (10, 4, 2). Bounds gives that pair today and still does; BoundsCenter gives (5, 2, 1) and BoundsSize gives (10, 4, 2). For the empty box, Bounds still passes on the two extreme corners, while both new properties give null. A flat face with corners (0, 0, 0) and (4, 6, 0) is not empty: its size is (4, 6, 0) and its centre is (2, 3, 0), so a zero extent on one axis must not be treated as a missing box.

I leave the result of Bounds alone even for an empty box. Making it return null would break any caller that reads Item1 straight away, and it still makes the same three Ruby calls, with min before max. Each new property costs four Ruby calls when the box is filled and two when it is empty, and like Bounds it reads afresh every time, so a moved or edited element is reflected on the next read. Code that holds elements only through an interface probably will not reach the new properties until that interface declares them, which can follow separately.

A test should pin down the filled box, the flat one and the empty one, and also a box that straddles the origin: corners (-3, -1, 0) and (3, 1, 0) must give a centre of (0, 0, 0) that is a real value and not null. It should also check that an empty element still yields a pair from Bounds, since that is the behaviour existing callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Holds the members shared by drawable Ruby entities: visibility, layer, material, bounding box,
+ * Holds the members shared by drawable Ruby entities: visibility, layer, material, bounding box
+ * with its centre and size,
  * whether the element sits directly in the model, and the entities collection that contains it.
  * Each property calls Ruby methods on the wrapped value at each access and wraps or converts the
  * result, so nothing is cached.
@@ -35,6 +36,9 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")] [SuppressMessage("ReSharper", "StringLiteralTypo")]
         private static readonly RubyId model = (RubyId) "model";
 
+        [SuppressMessage("ReSharper", "InconsistentNaming")] [SuppressMessage("ReSharper", "StringLiteralTypo")]
+        private static readonly RubyId boundsEmpty = (RubyId) "empty?";
+
         public bool IsVisible => (bool) RubyApi.CallMethod(RubyApi.Interpreter, Value, visible);
         public IArgumentValue Layer => new LayerInfo(RubyApi.CallMethod(RubyApi.Interpreter, Value, layer));
         /// <summary>
@@ -46,12 +50,34 @@
         {
             get
             {
-                // Two further Ruby calls follow on the bounds object, one for min and one for max,
-                // and each result is converted to a dvec3.
-                RubyValue rbBounds = RubyApi.CallMethod(RubyApi.Interpreter, Value, bounds);
-                dvec3 min = VectorConverter.FromRubyVector(RubyApi.CallMethod(RubyApi.Interpreter, rbBounds, (RubyId) "min"));
-                dvec3 max = VectorConverter.FromRubyVector(RubyApi.CallMethod(RubyApi.Interpreter, rbBounds, (RubyId) "max"));
-                return new Tuple<dvec3, dvec3>(min, max);
+                // The corners of an empty box are passed on as Ruby reports them. BoundsCenter and
+                // BoundsSize are the members that tell an empty box apart.
+                return ReadCorners(RubyApi.CallMethod(RubyApi.Interpreter, Value, bounds));
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the two corners in Bounds, or null when the bounding box is empty.
+        /// </summary>
+        public dvec3? BoundsCenter
+        {
+            get
+            {
+                Tuple<dvec3, dvec3> corners = ReadFilledBounds();
+                return corners == null ? (dvec3?) null : (corners.Item1 + corners.Item2) * 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Extent along each axis, or null when the bounding box is empty. A flat element has a
+        /// size with a zero component, not null.
+        /// </summary>
+        public dvec3? BoundsSize
+        {
+            get
+            {
+                Tuple<dvec3, dvec3> corners = ReadFilledBounds();
+                return corners == null ? (dvec3?) null : corners.Item2 - corners.Item1;
             }
         }
 
@@ -68,5 +94,23 @@
             // collection that holds this element.
             get { RubyValue parentValue = RubyApi.CallMethod(RubyApi.Interpreter, Value, parent); return new FaceCollection( RubyApi.CallMethod(RubyApi.Interpreter, parentValue, (RubyId) "entities") ); }
         }
+
+        // Fetches the bounds object once, so the empty check and both corners refer to the same box.
+        // Returns null when that box is empty.
+        private Tuple<dvec3, dvec3> ReadFilledBounds()
+        {
+            RubyValue rbBounds = RubyApi.CallMethod(RubyApi.Interpreter, Value, bounds);
+            bool isEmpty = (bool) RubyApi.CallMethod(RubyApi.Interpreter, rbBounds, boundsEmpty);
+            return isEmpty ? null : ReadCorners(rbBounds);
+        }
+
+        // Makes two Ruby calls on the bounds object, one for min and one for max, and converts each
+        // result to a dvec3.
+        private static Tuple<dvec3, dvec3> ReadCorners(RubyValue rbBounds)
+        {
+            dvec3 min = VectorConverter.FromRubyVector(RubyApi.CallMethod(RubyApi.Interpreter, rbBounds, (RubyId) "min"));
+            dvec3 max = VectorConverter.FromRubyVector(RubyApi.CallMethod(RubyApi.Interpreter, rbBounds, (RubyId) "max"));
+            return new Tuple<dvec3, dvec3>(min, max);
+        }
     }
 }
